Export failures are classified and coded from the first ORA code found in an exception message. When that first code only says where the error passed through, such as a PL/SQL backtrace line (ORA-06512) or a failed trigger (ORA-04088), the real cause later in the same text is ignored. The failure is then reported as "Unknown" with the wrapper code, even when the cause is a clear data or connection error. Category and error code should come from the first ORA code that names the actual cause. They should fall back to the wrapper code only when nothing else is present.

Today `Category` and `Code` both read ORA codes with a single `Regex.Match` per exception level. Only the first `ORA-NNNNN` token in each message is seen. `Category` turns that token into an int and checks it against two inline lists. The Data list is 2291, 2292, 1400, 1722, 12899 and the 1800–1899 range. The Temporary list is 12500–12599, 12170, 3113, 3114, 1033, 1034 and 1089. `Code` returns the token text from the outermost level that has any token.

Oracle messages often carry more than one code, and some of them never describe a cause. ORA-06512 is a line of the PL/SQL backtrace, and ORA-04088 only says a trigger failed. When such a wrapper code is the first token in a message, `Category` gets 6512 or 4088. Neither is in any list, so the ORA check can never match at that level. `Code` then reports the wrapper to the user, even though the cause is in the same string a line further down.

Here is an example. Take a plain Oracle exception whose message reads "ORA-06512: at line 12\nORA-01400: cannot insert NULL into ...". Today ora is 6512 at that level, and the exception type is none of Timeout, IO or Web. With no inner exception the result is "Unknown", and `Code` returns "ORA-06512". With the fix the cause is 1400. The result becomes "Data" and the code becomes "ORA-01400", which matches what happened.

A second example spans two levels. The outer message holds only "ORA-04088: error during execution of trigger ..." and the inner exception says "ORA-03113: end-of-file on communication channel". `Category` already walks inward today, so it finds 3113 at the inner level and answers "Temporary". `Code`, however, stops at the outer level and returns "ORA-04088", so the category and the code disagree. With the fix, `Code` skips a level that has only wrapper codes. It returns "ORA-03113" from the inner level and keeps "ORA-04088" only as a fallback when no level has a real cause.

I want one helper that both methods share, so the rule for picking the cause lives in one place. It scans all ORA matches in a message with `Regex.Matches`. It returns the first one whose number is not in a small set of wrapper codes, and it reports that this match is a cause. If every match is a wrapper, it returns the first match and marks it as not a cause. With no match at all it returns null. `Category` uses the number only when it is a cause, and otherwise uses 0. That matches today's outcome for wrapper-only messages, because 6512 and 4088 were never in either list, so nothing shifts for those. `Code` needs the non-cause match so it can keep the wrapper token as a last resort before `fallback`. That way a message that today yields "ORA-06512" still yields it when nothing better exists.

A simpler option would be to change the pattern so it always takes the last ORA code in a message. That is wrong for the usual Oracle layout, where the cause comes first and the backtrace follows. It would turn a correct "ORA-02291 ... ORA-06512 ..." into a wrong answer. Skipping a short, explicit set of wrapper codes keeps the first-code rule for every message that works today. It changes only messages that start with a wrapper code.

Since the lookup is being reworked anyway, I am moving the two inline code lists into named `HashSet<int>` fields with `IsDataOra` and `IsTemporaryOra` helpers. The ranges 1800–1899 and 12500–12599 stay as range checks with the same bounds. The exception-type checks for `TimeoutException`, `IOException` and `WebException` stay inline in `Category`, tested after the Data check as before. This needs `System.Collections.Generic`, which I add to the usings. The wrapper set holds 4088 and 6512 for now. Adding a code later is a one-line change.

Several things stay as they are. The `PmsWriteUncertainException` short-circuit and the three validation error codes still return before any ORA parsing, so an uncertain commit wrapping a `TimeoutException` still gives "Unknown". A bare `TimeoutException` still gives "Temporary". The token `Code` returns keeps the "ORA-" prefix and five digits, because `match.Value` covers the whole pattern even though there is now a capture group. The signatures of `Category` and `Code` do not change, so the adapter base that sets `ErrorCode` from `Code` and the category from `Category` keeps compiling. It receives different values only in the wrapper-first cases.

Some edge cases need care. If the message is null, the helper scans an empty string, as `current.Message ?? ""` did before. If a message holds several wrapper codes and then a cause, the cause wins. If it holds two real causes, the first still wins, so the "first code counts" rule holds for non-wrapper codes. The comment in `Category` that says only the first ORA code counts becomes false, so I rewrite it to describe the wrapper skipping and the 0 fallback. The doc comment on `Code` also needs to say that a level with wrapper codes only is passed over, and that its token is used only when no level names a cause.

Tests should pin down several cases. "ORA-06512 ... ORA-01400" should give "Data" with code "ORA-01400". An outer "ORA-04088" over an inner "ORA-03113" should give "Temporary" with code "ORA-03113". A message containing only "ORA-06512" should give "Unknown" and "ORA-06512" when the type is not temporary, and `Code` should fall back to the passed value when there is no ORA token at all. The existing cases, an uncertain commit over a timeout and a bare timeout, must keep their current answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -16,6 +17,45 @@
 
     internal static class GuestExportFailure
     {
+        // Codes that only say where an error passed through (PL/SQL backtrace line, failed
+        // trigger) and never name the cause; the cause is another ORA code in the same text.
+        private static readonly HashSet<int> WrapperOraCodes = new HashSet<int> { 4088, 6512 };
+
+        private static readonly HashSet<int> DataOraCodes = new HashSet<int> { 1400, 1722, 2291, 2292, 12899 };
+
+        private static readonly HashSet<int> TemporaryOraCodes = new HashSet<int> { 1033, 1034, 1089, 3113, 3114, 12170 };
+
+        private static bool IsDataOra(int ora)
+        {
+            return DataOraCodes.Contains(ora) || ora >= 1800 && ora < 1900;
+        }
+
+        private static bool IsTemporaryOra(int ora)
+        {
+            return TemporaryOraCodes.Contains(ora) || ora >= 12500 && ora < 12600;
+        }
+
+        /// <summary>
+        /// Returns the first ORA token in message that is not a wrapper code, with isCause true.
+        /// When the message has wrapper codes only, returns the first of them with isCause false;
+        /// without any ORA token returns null.
+        /// </summary>
+        private static Match CauseOra(string message, out bool isCause)
+        {
+            Match first = null;
+            foreach (Match match in Regex.Matches(message ?? "", @"ORA-(\d{5})"))
+            {
+                if (first == null) first = match;
+                if (!WrapperOraCodes.Contains(int.Parse(match.Groups[1].Value)))
+                {
+                    isCause = true;
+                    return match;
+                }
+            }
+            isCause = false;
+            return first;
+        }
+
         public static string Category(Exception exception, string errorCode)
         {
             // Checked first so an uncertain commit stays "Unknown" even when an inner exception
@@ -28,14 +68,16 @@
             // at each level the Data codes are tested before the Temporary ones.
             for (var current = exception; current != null; current = current.InnerException)
             {
-                var match = Regex.Match(current.Message ?? "", @"ORA-(\d{5})");
-                // Only the first ORA code in a message counts. No match gives 0, which is in none
-                // of the lists below, so at that level only the exception type can decide.
-                int ora = match.Success ? int.Parse(match.Groups[1].Value) : 0;
-                if (ora == 2291 || ora == 2292 || ora == 1400 || ora == 1722 || ora == 12899 || ora >= 1800 && ora < 1900)
+                // Only the first ORA code in a message that is not a wrapper code counts. No ORA
+                // code, or wrapper codes only, gives 0, which is in none of the lists, so at that
+                // level only the exception type can decide.
+                bool isCause;
+                var match = CauseOra(current.Message, out isCause);
+                int ora = isCause ? int.Parse(match.Groups[1].Value) : 0;
+                if (IsDataOra(ora))
                     return "Data";
                 if (current is TimeoutException || current is System.IO.IOException || current is System.Net.WebException ||
-                    ora >= 12500 && ora < 12600 || ora == 12170 || ora == 3113 || ora == 3114 || ora == 1033 || ora == 1034 || ora == 1089)
+                    IsTemporaryOra(ora))
                     return "Temporary";
             }
             return "Unknown";
@@ -88,17 +130,23 @@
         }
 
         /// <summary>
-        /// Returns the token with its prefix, for example "ORA-02291", from the outermost level
-        /// that has one; otherwise fallback.
+        /// Returns the token with its prefix, for example "ORA-02291", of the first non-wrapper
+        /// code from the outermost level that has one. Levels with wrapper codes only are passed
+        /// over; the first wrapper token is returned only when no level names a cause, and
+        /// fallback when there is no ORA token at all.
         /// </summary>
         public static string Code(Exception exception, string fallback)
         {
+            string wrapper = null;
             for (var current = exception; current != null; current = current.InnerException)
             {
-                var match = Regex.Match(current.Message ?? "", @"ORA-\d{5}");
-                if (match.Success) return match.Value;
+                bool isCause;
+                var match = CauseOra(current.Message, out isCause);
+                if (match == null) continue;
+                if (isCause) return match.Value;
+                if (wrapper == null) wrapper = match.Value;
             }
-            return fallback;
+            return wrapper ?? fallback;
         }
     }
 }
